The gold figure in the shop menu panel jumps straight to its new amount, so a player who buys or sells gets almost no sign that money moved or in which direction. While the panel is open, make the figure count quickly to the new amount, with one tint for a rise and another for a fall, then return to its normal colour. Opening the shop must show the exact gold at once, and closing it mid-count must leave the right figure. Code that reads the panel's gold must still get the player's real amount immediately.

The only thing the player sees of a trade's cost in this panel is the money label, and the `Gold` setter writes it in one step: it formats the value with `ToString("N0")` and assigns it to `mCurrentMoneyText.text`. Going from 12,500 to 12,000 replaces one string with another between two frames. Nothing marks that it happened, and the two figures differ by a single digit. The cause is simply that the setter has no notion of a previous amount.

The getter and the setter already have separate jobs, and that makes this safe to do here. The getter returns `mStatus.Gold`, while the setter only touches the label. The cart panel compares its total with `Gold` before a purchase, so that read has to stay on the status. I leave the getter alone, and no intermediate figure can leak into the affordability check.

The feed comes from the binder line in `Show`, which connects `mStatus.Gold` to `Gold` with `DataBindingFlag.ONE`. The setter is therefore the natural place to notice a change. The alternative is to have the trade code announce each purchase or sale to this panel, but that would need new calls from elsewhere and would miss gold that changes for any other reason. With the setter as the entry point, every source of change is treated alike.

Something has to advance the count each frame. I don't want to assume that the panel base class offers an update hook, but `Text` is a `MonoBehaviour`, so the label can host a coroutine itself. That also ties the animation to the object it draws on. The cost is that Unity refuses to start a coroutine on an inactive object, so the setter has to check `activeInHierarchy` first and write the figure directly when the label is off screen.

I keep three pieces of state besides the label's normal colour: the amount on screen, the amount being counted to, and the coroutine handle. The displayed amount matters because gold can change again before a count is over. The new count then starts from what the player is looking at, not from the old destination, so the figure never leaps.

Take 12,500 falling to 12,000. Under the present setter the label reads "12,000" immediately. Under the new code the change is -500, and at 0.02 seconds per coin that would be ten seconds, so the clamp brings it to the 0.8 second maximum. Halfway through, at 0.4 seconds, the ease-out has covered three quarters of the distance and the label reads "12,125" in the spending tint. It then ends on exactly "12,000" and fades back over 0.3 seconds.

A small change should not drag. For 100 rising to 105 the raw duration is 0.1 seconds, which the lower bound lifts to 0.2. At the midpoint the computed amount is 103.75 and the label shows "103". Truncation cannot carry the figure past its destination in either direction: on a rise it stays at or below the end, and on a fall the end is a whole number that the truncated value cannot drop under. The final amount is also written explicitly after the loop, so rounding never decides the result.

Interruptions need a rule for the tint. If the label stands at 12,125 on its way to 12,000 and a further 300 is spent, the destination becomes 11,700 and the count continues downward from 12,125. If a sale arrives mid-fall and the new amount is still under the displayed one, the number keeps falling and keeps the spending tint. I let the tint follow the direction in which the figure moves, because a falling number in the earning colour would look like a mistake. When the new amount happens to equal the displayed one, there is nothing to count and the label settles at once.

A repeated push of the same amount is the other case to handle. The binder probably pushes only on change, but if it pushed the same value again during a count, restarting each time would reset the elapsed time and could keep the figure from ever arriving. So a push that matches the amount already being counted to is ignored while a count is active.

Opening must not animate. The binder may push its first value while it is being set up, and a freshly created label could already be active, in which case the setter would count up from zero. `Show` therefore writes `mStatus.Gold` straight to the label after the binding block and before `OnOpenPanel` runs. The same write repairs a label whose coroutine died because its object was deactivated by some route other than the normal close.

Closing needs its own step, since deactivating the label kills the coroutine without running the rest of it. `OnClosePanel` now settles an active count on its destination and restores the colour. It does this only when a count is active, because closing a panel that was never opened would otherwise write a zero over the label's initial text. In `Destroy` I stop the count after the binder is cleared, and I test the label for Unity's null there because scene teardown may already have destroyed it.

One narrow gap remains. If a parent object is switched off and on again mid-count without going through `Show`, the label keeps the intermediate figure until gold changes to another amount or the shop is opened again. The window is about a second, and the `Gold` getter is right throughout, so I accept it and do not add a watcher.

Some smaller choices follow from how the label is used. The normal colour is read in `Init`, before anything can tint it, so the prefab's styling stays the reference, and the tints take over its alpha. Timing uses `Time.unscaledDeltaTime`, so a paused or slowed game does not freeze the figure halfway. The difference is computed as a `long`, since the gap between two `int` amounts can exceed an `int`. The "N0" format stays for every intermediate figure, so the label keeps its look throughout.

Tests should pin down the following. After a gold change with the panel open, the label reaches the exact amount within about a second and has its original colour after the fade. `Gold` equals the status amount on the very first frame of the count. A second change mid-count ends on the second amount. Opening shows the exact gold with no count, including when gold changed while the panel was hidden. Closing mid-count and reopening shows the right figure in the normal colour.

@@ -6,8 +6,11 @@
  * list only for BUY; selecting a slot later dispatches it again. HidePanel dispatches
  * EVENT_SHOP_CLOSE, which this panel handles by resetting its slots and sending ShopClose through
  * the packet controller.
+ * While the panel is on screen a gold change is counted up or down on the money label with a tint
+ * for the direction; opening and closing the panel put the exact amount there at once.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using BaseUI;
@@ -42,6 +45,19 @@
         public const int EVENT_TRADE = 10;
         public const int EVENT_SHOP_CLOSE = 11;
 
+        // Seconds the gold roll takes per coin of change, kept between the two limits below, so a
+        // small change is over quickly and a large one does not drag on.
+        private const float GOLD_ROLL_TIME_PER_COIN = 0.02f;
+        private const float GOLD_ROLL_MIN_TIME = 0.2f;
+        private const float GOLD_ROLL_MAX_TIME = 0.8f;
+
+        // Seconds the label takes to return from the tint to its own colour after the roll.
+        private const float GOLD_FADE_TIME = 0.3f;
+
+        // Label tints while the gold rises or falls. Their alpha is replaced by the label's own.
+        private static readonly Color GOLD_GAIN_COLOR = new Color(0.45f, 0.85f, 0.35f);
+        private static readonly Color GOLD_SPEND_COLOR = new Color(0.95f, 0.35f, 0.3f);
+
         [UIPath("MenuList/Container")]
         private Transform mMenuContainer;
 
@@ -78,6 +94,21 @@
         private List<ShopItem> mShopItemList;
 
         private MapScene mMap;
+
+        // Amount the money label shows right now; differs from the target during a roll.
+        private int mGoldDisplayed;
+
+        // Amount the money label shows once the roll is over.
+        private int mGoldTarget;
+
+        // The label's own colour, read in Init before any tint is applied.
+        private Color mGoldBaseColor;
+
+        /// <summary>
+        /// Running gold roll, including its fade, or null when the label is at rest. It runs on
+        /// the money label, so Unity ends it silently when the label is deactivated.
+        /// </summary>
+        private Coroutine mGoldRoll;
 
         public override void Create()
         {
@@ -100,6 +131,7 @@
         {
             mMap = GetScene<MapScene>();
             mStatus = GetScene<MapScene>().GetPlayerStatus();
+            mGoldBaseColor = mCurrentMoneyText.color;
 
             mScrollbar.OnInitializePotentialDrag(Settings.EventSetting.Pointer);
             mCloseButton.onClick.AddListener(() =>
@@ -140,6 +172,9 @@
                 mBinder = new DataBindingBinder();
                 mBinder.Add(() => mStatus.Gold, () => Gold, DataBindingFlag.ONE);
             }
+            // Opening shows the exact gold without a roll, whatever the binding pushed before.
+            SetGoldAtOnce(mStatus.Gold);
+
             OnOpenPanel();
 
             base.Show();
@@ -171,6 +206,8 @@
             {
                 mBinder.Clear();
             }
+
+            StopGoldRoll();
 
             if (mMainMenuPanel != null)
             mMainMenuPanel.RemoveListener(EVENT_TRADE, (evt, args) =>
@@ -219,8 +256,114 @@
                 }
             }
 
+            // Hiding the label would end the roll halfway, so it is settled on its target first.
+            if (mGoldRoll != null)
+            {
+                SetGoldAtOnce(mGoldTarget);
+            }
+
             // Resets the mode to BUY; OnOpenPanel sets it again from the first slot.
             mCurrentTradeType = TradeType.BUY;
+        }
+        #endregion
+
+        #region Gold display
+        /// <summary>
+        /// Brings the money label to the given amount, with a roll when the player can see it.
+        /// </summary>
+        private void UpdateGold(int value)
+        {
+            // A coroutine can not be started on an inactive object, and nobody would see it.
+            if (!mCurrentMoneyText.gameObject.activeInHierarchy)
+            {
+                SetGoldAtOnce(value);
+                return;
+            }
+
+            // Already on the way there; starting over would only delay the arrival.
+            if (mGoldRoll != null && value == mGoldTarget)
+            {
+                return;
+            }
+
+            if (value == mGoldDisplayed)
+            {
+                SetGoldAtOnce(value);
+                return;
+            }
+
+            // A roll that is still running is replaced, and the new one starts from the amount
+            // on screen so the figure never leaps.
+            StopGoldRoll();
+            mGoldTarget = value;
+            mGoldRoll = mCurrentMoneyText.StartCoroutine(RollGold(mGoldDisplayed, value));
+        }
+
+        /// <summary>
+        /// Ends any roll and shows the exact amount in the label's own colour.
+        /// </summary>
+        private void SetGoldAtOnce(int value)
+        {
+            StopGoldRoll();
+
+            mGoldTarget = value;
+            WriteGold(value);
+            mCurrentMoneyText.color = mGoldBaseColor;
+        }
+
+        private void StopGoldRoll()
+        {
+            if (mGoldRoll == null)
+            {
+                return;
+            }
+
+            // The label may already be destroyed when the scene is torn down.
+            if (mCurrentMoneyText != null)
+            {
+                mCurrentMoneyText.StopCoroutine(mGoldRoll);
+            }
+            mGoldRoll = null;
+        }
+
+        private IEnumerator RollGold(int start, int end)
+        {
+            // The gap between two int amounts may not fit in an int.
+            long change = (long)end - start;
+            float duration = Mathf.Clamp(Math.Abs(change) * GOLD_ROLL_TIME_PER_COIN,
+                GOLD_ROLL_MIN_TIME, GOLD_ROLL_MAX_TIME);
+
+            // The tint follows the direction in which the figure moves on screen.
+            Color tint = change > 0 ? GOLD_GAIN_COLOR : GOLD_SPEND_COLOR;
+            tint.a = mGoldBaseColor.a;
+            mCurrentMoneyText.color = tint;
+
+            // Unscaled time keeps the roll going while the game is paused or slowed.
+            for (float elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+            {
+                // Fast at first, slower towards the end.
+                float left = 1f - elapsed / duration;
+                double progress = 1f - left * left;
+                WriteGold((int)(start + change * progress));
+                yield return null;
+            }
+            WriteGold(end);
+
+            for (float elapsed = 0f; elapsed < GOLD_FADE_TIME; elapsed += Time.unscaledDeltaTime)
+            {
+                mCurrentMoneyText.color = Color.Lerp(tint, mGoldBaseColor, elapsed / GOLD_FADE_TIME);
+                yield return null;
+            }
+            mCurrentMoneyText.color = mGoldBaseColor;
+
+            mGoldRoll = null;
+        }
+
+        private void WriteGold(int amount)
+        {
+            // Group separators: 1234567 becomes 1,234,567 under a comma culture.
+            mGoldDisplayed = amount;
+            mCurrentMoneyText.text = amount.ToString("N0");
         }
         #endregion
 
@@ -266,9 +409,9 @@
             {
                 return mStatus.Gold;
             }
-            // The setter only updates the text, formatted with group separators (1234567 becomes
-            // 1,234,567 under a comma culture); the getter reads the player status, not the text.
-            set { mCurrentMoneyText.text = value.ToString("N0"); }
+            // The setter only updates the money label, which may take a moment to reach the value;
+            // the getter reads the player status, so it never returns an amount in mid-roll.
+            set { UpdateGold(value); }
         }
 
         public List<ShopItem> ShopItemList
